The store screen reads every price label from the saved prices exactly once, when it starts. If the store finishes loading and saves its prices after the shop has opened, the labels keep showing the "Buy" fallback until the scene is reloaded. This is likely on a first launch or a slow connection. The shop should keep checking for missing prices for a while and show them once they arrive. This should still work while the game is paused. Other code should also be able to ask the shop to refresh its prices straight away.

Today `SetInAppPrics` runs only from `Start`. It fills the nine labels through `InAppTextPrice`, which reads `PlayerPrefs.GetString` under each product's id and falls back to "Buy" when nothing is saved. `Update` is empty, and nothing else in the class calls `SetInAppPrics`. So whatever is in PlayerPrefs at the first frame is what the player sees for as long as the screen lives. Prices are saved by the purchasing side, probably after the store has initialised. That means a freshly installed game, or one that opens the shop quickly, shows "Buy" on every button and never corrects it.

One option is to make the purchasing code push the prices into the shop when it saves them. The program already looks the shop up through `InAppsButtonHandler.Instance` from the purchaser, so that route exists. I still want a public entry point, `RefreshPrices`, for it. But I can't rely on every save path calling it, and the shop should fix itself if the prices land later. So I also want the handler to poll while something is missing, using the `Update` method that is already there and empty.

The poll needs a clear condition for being done. Comparing label text with "Buy" would be fragile, because a real price string is arbitrary. Instead I check the same keys the labels read. A new helper, `HasMissingPrice`, walks product indices 0 to 8, the same numbering `SetInAppPrics` uses. It returns true if `PlayerPrefs.HasKey` is false for any of those product ids. `GetString` returns the fallback exactly when the key is absent, so "has a key" and "label shows a saved price" agree. At the end of `SetInAppPrics` I store that result in `pricesPending` and schedule the next re-read one interval ahead. `Start` itself doesn't need to change: its first call to `SetInAppPrics` arms the retry.

For timing I use `Time.unscaledTime` rather than `Time.time`. A store screen is a typical place for the game to set the time scale to zero. If that happens, scaled time would never reach the next retry moment and the poll would stall. Unscaled time keeps advancing regardless.

The poll should not run forever if a product is simply never priced, for example an id that the store doesn't know. I add two inspector fields. `priceRetryInterval` defaults to 1 second, and a value of zero or less disables polling altogether. `priceRetryLimit` defaults to 30 re-reads. In `Update`, the limit is checked before the counter is incremented. Once `priceRetryCount` reaches the limit, `pricesPending` is cleared and the labels are left as they are. A limit of 0 therefore means no re-reads. `RefreshPrices` resets the counter to zero before calling `SetInAppPrics`, so a manual refresh also restarts a poll that had given up.

Here is an example under the present code. At the first frame only the unlock-levels price is saved. `mtext_unlockLevels` shows that price and the other eight labels show "Buy" for the rest of the session. Under the new code, the same start sets `pricesPending` to true and `nextPriceRetryTime` to about 1. Suppose the prices are saved at 2.5 seconds of unscaled time. The re-reads around 1 and 2 seconds still find missing keys. The re-read around 3 seconds fills every label with its price, `HasMissingPrice` returns false, and `Update` returns early from then on.

In the opposite case, pack 6's id is never saved. The label stays "Buy", the counter climbs to 30 over roughly 30 seconds, and then polling stops.

`CheckUnlockButton` is not part of the re-read. Which buttons are hidden depends on ownership, not prices, and ownership already has its own refresh path through the purchase-success methods. Hidden buttons still get their text set, which is harmless. Re-reading strings from PlayerPrefs once a second, for at most a bounded number of times, costs very little. Polling only starts if `AdsManager.Instance` resolved in `Start`, because the first `SetInAppPrics` call would have thrown otherwise. So the re-reads add no new way to fail.

The file's header comment says each label shows the saved price. I extend it to say that missing prices are re-read on a timer. The new fields get short comments in the same style as the existing ones. The public `RefreshPrices` gets a summary like the other documented methods. No existing name, PlayerPrefs key or product index changes. `InAppInput`, the success handlers and `UnlockSharksCheck` behave as before, and the `Instance` lookup the purchaser uses is untouched.

A test should cover three things. It should open the shop with no price keys, save a price for index 3 a little later, and assert that `mtext_pack1` switches from "Buy" to that price within about one interval while the time scale is zero. It should check that polling stops after `priceRetryLimit` re-reads when a key never appears. And it should check that `RefreshPrices` updates the labels immediately and restarts the count.

@@ -2,7 +2,8 @@
  * Runs the store screen: each button label shows a price stored in PlayerPrefs under the matching
  * product's id, and each input string maps to a product index passed to Purchaser. The
  * purchase-success methods save the unlocked levels or sharks, then hide the unlock buttons that
- * no longer apply.
+ * no longer apply. While any price is still unsaved the labels are re-read on a timer, so prices
+ * saved after the screen opens still show up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 	public Text mtext_unlockSharks;
 	public Text mtext_unlockAll;
 
+	// Seconds between re-reads of the saved prices while any of them is still missing;
+	// zero or less turns the re-reads off.
+	public float priceRetryInterval = 1f;
+	// Re-reads to attempt before leaving the remaining labels on their fallback text.
+	public int priceRetryLimit = 30;
+
+	bool pricesPending;
+	int priceRetryCount;
+	float nextPriceRetryTime;
+
 	void Start(){
 
 		SetInAppPrics();
@@ -34,6 +45,22 @@
 	}
 	void Update(){
 
+		if(!pricesPending || priceRetryInterval <= 0f){
+			return;
+		}
+
+		// Unscaled time, so the re-reads keep going while the game is paused behind the store.
+		if(Time.unscaledTime < nextPriceRetryTime){
+			return;
+		}
+
+		if(priceRetryCount >= priceRetryLimit){
+			pricesPending = false;
+			return;
+		}
+
+		priceRetryCount++;
+		SetInAppPrics();
 	}
 
 	void SetInAppPrics(){
@@ -50,6 +77,10 @@
 		mtext_pack5.text = InAppTextPrice(7);
 		mtext_pack6.text = InAppTextPrice(8);
 
+		// Keep re-reading from Update until every product has a saved price.
+		pricesPending = HasMissingPrice();
+		nextPriceRetryTime = Time.unscaledTime + priceRetryInterval;
+
 	}
 
 	void CheckUnlockButton(){
@@ -98,6 +129,26 @@
 	string InAppTextPrice(int buttonId){
 		// Falls back to "Buy" when no price has been saved for that product id.
 		return PlayerPrefs.GetString(AdsManager.Instance.productIds[buttonId].id, "Buy");
+	}
+
+	bool HasMissingPrice(){
+
+		for(int i=0; i<=8; i++){
+			if(!PlayerPrefs.HasKey(AdsManager.Instance.productIds[i].id)){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Re-reads every saved price right away, e.g. once the store has finished loading, and
+	/// restarts the re-reads if some price is still missing.
+	/// </summary>
+	public void RefreshPrices(){
+		priceRetryCount = 0;
+		SetInAppPrics();
 	}
 
 
